Refilling a reward tier does more work than the visible result needs. Each refill from pool entries builds a temporary list of all the rewards. Every refill also composes the level caption again even when the level is the same, and hides spare icons that are already hidden. On an award panel holding many tiers this adds garbage and needless UI calls each time the list is filled.

Make repeated fills cheap. Captions, reward order, icon reuse and which icons end up visible must stay as they are, for both kinds of tier data. It is fine to assume nothing else writes the caption or activates spare icons.

The blind box overload of SetData exists only to turn nested data into flat data. It creates a new List of cfg.Award_s, appends config.Reward for every entry in tier.Value, wraps the result in a new KeyValuePair and hands it to the other overload. That overload walks the list once by index and never keeps it. So the list, plus whatever backing arrays it goes through while growing, is garbage as soon as the call returns.

The second overload has two smaller costs of the same sort. It assigns m_Txt_Level.text from an interpolated string on every call, so a string is built even when the tier key matches the one already on screen. Its closing loop then runs from tier.Value.Count to m_Items.Count and calls SetActive(false) on every pooled icon in that range, whether or not the icon was showing. Each of those calls also goes through collector.gameObject, which crosses into the engine.

How often this matters depends on the caller. The blind box panel clones this template into its scroll view content, activates the clone and calls SetData for an item, so the cost is paid per tier. Whether the panel refills existing templates when it is reopened still has to be checked, but the pooling of icons here only makes sense if refills are expected. The list is wasted even on a first fill, so that part pays off regardless.

For the list, the obvious small step is to keep one as a field and clear it before each use. That removes most of the allocation, but it still copies every reward and leaves the component holding references to config data between fills. Since the fill only needs a running index, I prefer to walk entries and rewards directly and show each reward as it comes. The per-icon work moves into ShowAward, used by both overloads, so the pool growth and fill order have a single home.

For the hiding, I keep m_ShownCount, the number of leading icons that may be active. HideFrom then only visits indexes from the new count up to m_ShownCount and stores the new count. Asking each icon whether it is active would also avoid the redundant SetActive, but it would still touch every spare icon. I do keep the unconditional SetActive(true) in ShowAward: an icon's own SetData might conceivably switch its object off, and today's fill switches it back on, so dropping that call would rest on behaviour I have not established.

Take a tier with key 3 whose two entries hold 2 and 3 rewards, refilled into a pool of 8 icons of which 5 are showing. Today that builds a 5-element list, composes "3档奖励" again, activates and fills icons 0 to 4, and hides icons 5, 6 and 7, which are hidden already. With the new code the same icons 0 to 4 are activated and filled in the same order, no list is created, the caption is left alone because m_CaptionLevel is already 3, and HideFrom(5) has nothing to do because m_ShownCount is 5.

Now let the same component receive key 1 with 2 rewards. Today the caption becomes "1档奖励", icons 0 and 1 are filled and six SetActive(false) calls cover icons 2 to 7. In the new code the caption changes the same way and only icons 2, 3 and 4 are hidden, after which m_ShownCount is 2. An empty tier fills nothing and hides whatever was showing, so the visible result there is also the same.

The remembered state has to follow the objects it describes. InitGeneralObjects binds a caption, possibly a different one with prefab text in it, so it resets m_CaptionLevel to null and the next fill always writes. ClearGeneralObjects empties m_Items, so m_ShownCount must go to zero with it; otherwise HideFrom could index into an empty list. ShowAward raises the count before it activates the icon, so if filling an icon throws, the next successful fill still hides everything that was left on.

There are two trade-offs. Malformed pool data used to fail while the list was being built, before the UI was touched; now a null Reward in a later entry would throw with the caption and earlier icons already filled. I accept that, because it is an error either way and the next good fill recovers. Also, m_Txt_Level is a public field, so outside code that overwrites the caption would no longer be corrected by a refill with the same key. That is probably nobody's habit, but a search for other writers is worth doing.

A test should pin the order across entries with 2 and 3 rewards, then shrink to 2, grow back to 5 and go to empty, checking after each step exactly which icons are active. It should check the caption when the key stays the same and when it changes, and once more after a clear followed by a new initialisation with the same key. Running the same sequence through both overloads guards against them drifting apart. The header comment describes the flattened list, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier: a level caption and a row of reward icons cloned from a hidden template
- * icon. The blind-box overload flattens the rewards of every pool entry of the tier into one list.
- * It passes that list to the Award_s overload, which grows the icon pool, fills the first icons in
- * order and hides the rest.
+ * icon. Both overloads grow the icon pool on demand, fill the first icons in order and hide the
+ * ones left over from the previous fill. The blind-box overload walks the rewards of every pool
+ * entry of the tier directly, without collecting them first. A refill with the same tier key
+ * leaves the caption alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,10 @@
     public Com_PetAndItem m_Com_PetAndItem;
 
     private List<Com_PetAndItem> m_Items = new List<Com_PetAndItem>();
+    // Number of leading icons that may be active; every pooled icon after them is already hidden.
+    private int m_ShownCount;
+    // Tier key the bound caption was last written for, null until the first write.
+    private int? m_CaptionLevel;
 
     public string GetResPath()
     {
@@ -38,6 +43,8 @@
         this.collector = collector;
         var objs = collector.ReferenceMap;
         m_Txt_Level = objs[0] as TextMeshProUGUI;
+        // A newly bound caption still holds the prefab text, so the next fill has to write it.
+        m_CaptionLevel = null;
         m_Obj_Awards = (objs[1] as GameObject).transform;
         m_Com_PetAndItem = new Com_PetAndItem();
         m_Com_PetAndItem.InitGeneralObjects(objs[2] as ExportUI);
@@ -53,6 +60,7 @@
             item.ClearGeneralObjects();
         }
         m_Items.Clear();
+        m_ShownCount = 0;
         collector = null;
         m_Txt_Level = null;
         m_Obj_Awards = null;
@@ -63,35 +71,60 @@
     /// <summary>A blind box tier: the rewards of every pool entry of that level.</summary>
     public void SetData(KeyValuePair<int, List<cfg.Active.BlindBoxPoolConfig>> tier)
     {
+        SetCaption(tier.Key);
         // Rewards keep pool entry order: entries with 2 and 3 rewards give 5 icons, the first 2
         // from the first entry.
-        var awards = new List<cfg.Award_s>();
+        int count = 0;
         foreach (var config in tier.Value)
         {
-            awards.AddRange(config.Reward);
+            foreach (var award in config.Reward)
+            {
+                ShowAward(count, award);
+                count++;
+            }
         }
-        SetData(new KeyValuePair<int, List<cfg.Award_s>>(tier.Key, awards));
+        HideFrom(count);
     }
 
     public void SetData(KeyValuePair<int, List<cfg.Award_s>> tier)
     {
-        // The caption is the tier key followed by the tier-reward suffix, so key 3 gives "3档奖励".
-        m_Txt_Level.text = $"{tier.Key}档奖励";
+        SetCaption(tier.Key);
         for (int i = 0; i < tier.Value.Count; i++)
         {
-            if (m_Items.Count <= i)
-            {
-                var item = new Com_PetAndItem();
-                item.InitGeneralObjects(Object.Instantiate(m_Com_PetAndItem.collector.gameObject, m_Obj_Awards));
-                m_Items.Add(item);
-            }
-            m_Items[i].collector.gameObject.SetActive(true);
-            m_Items[i].SetData(tier.Value[i]);
+            ShowAward(i, tier.Value[i]);
         }
-        // Icons past the list stay pooled but hidden, and an empty list hides them all.
-        for (int i = tier.Value.Count; i < m_Items.Count; i++)
+        HideFrom(tier.Value.Count);
+    }
+
+    private void SetCaption(int level)
+    {
+        if (m_CaptionLevel == level) return;
+        // The caption is the tier key followed by the tier-reward suffix, so key 3 gives "3档奖励".
+        m_Txt_Level.text = $"{level}档奖励";
+        m_CaptionLevel = level;
+    }
+
+    private void ShowAward(int index, cfg.Award_s award)
+    {
+        if (m_Items.Count <= index)
+        {
+            var item = new Com_PetAndItem();
+            item.InitGeneralObjects(Object.Instantiate(m_Com_PetAndItem.collector.gameObject, m_Obj_Awards));
+            m_Items.Add(item);
+        }
+        // Counted before activation, so a fill that throws leaves no active icon uncounted.
+        if (m_ShownCount <= index) m_ShownCount = index + 1;
+        m_Items[index].collector.gameObject.SetActive(true);
+        m_Items[index].SetData(award);
+    }
+
+    private void HideFrom(int count)
+    {
+        // Icons past the count stay pooled but hidden, and a count of 0 hides them all.
+        for (int i = count; i < m_ShownCount; i++)
         {
             m_Items[i].collector.gameObject.SetActive(false);
         }
+        m_ShownCount = count;
     }
 }
